When a receipt is paid with more than one card, only the last card's data remains on it: each approved terminal transaction replaces what the previous one put there. The receipt should carry the card data of every approved transaction, in the order they were made, because each charge needs its own proof for the customer and the shop. Receipts with a single card payment should look as they do today.

When a transaction is approved, Transaction takes the current receipt and assigns a freshly built list to CardReciptContent. Slip starts from an empty list and knows only the response it is handed, so whatever the property held before is dropped. For one card per receipt that is harmless. When a customer splits the bill over two cards, or a refund on the terminal follows a sale on the same receipt, the second approval silently wipes out the first one's data, although both transactions went through.

Take a receipt whose first approval gave one entry with the data 1111, and a second approval that gives one with 2222. At present CardReciptContent ends up with 2222 alone. Once the earlier content is carried over it holds 1111 followed by 2222. A smaller case goes wrong the same way: if the second approval arrives with a null response, Slip returns an empty list today and the receipt loses 1111 as well. With the earlier entries copied in before the null check, 1111 stays.

I want Slip to receive what the receipt already holds and return that followed by the new entries. Adding straight to the list on the receipt would be shorter, but it needs a separate branch for a receipt that has no content yet, and it alters a list that other code may be holding. Building a new list and assigning it keeps the present pattern of setting the property once per approval. Taking the earlier entries as an IEnumerable asks no more of the property than that it can be enumerated. I also fetch the receipt once into a local, so the content is read from and written to the same object.

A null CardReciptContent has to count as nothing earlier, since that is probably what a new receipt has; the result is then exactly the list built today. The declined and refused branch stays as it is, so a failed second card leaves the first card's data alone. I add no separator between the slips: an extra blank entry would be a new kind of content for whatever prints the list, and the order already keeps each transaction's entries together. The class summary says the data is put on the receipt, which should now say that it goes after that of earlier cards.

Two things remain to be checked elsewhere. The current receipt should be a new object, or have its content cleared, for each sale; otherwise old card data would now linger where it used to be overwritten. The printing code should also accept the same field name appearing twice. A test should pin down two approvals in order, a first approval on a receipt without content, an approval with a null response after an earlier one, and a decline that leaves the content untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Card payments on the PAX terminal through the PAX connector. Transaction blocks the till
     /// (keeping it responsive) until the terminal has ended the sale, or for a negative amount the
-    /// refund; an approved one puts the terminal's card data on the current receipt, one refused for
+    /// refund; an approved one adds the terminal's card data to the current receipt, after that of
+    /// any card transaction already on it, one refused for
     /// the till's token (not paired) or declined is told to the cashier.
     /// </summary>
     public class Terminal
@@ -57,15 +58,25 @@
             }
 
             if (approved)
-                Cashier.GetCurrentReceipt().CardReciptContent = Slip(result);
+            {
+                // A receipt may be paid with several cards: keep the data of those already approved.
+                var receipt = Cashier.GetCurrentReceipt();
+                receipt.CardReciptContent = Slip(receipt.CardReciptContent, result);
+            }
             else
                 MessageBox.Show(Manager.Tr(refused ? "PAX-terminalen nekade kassan. Parkoppla den under Inställningar, Integrationer." : "Kortbetalning genomfördes ej"));
             return approved;
         }
 
-        private static List<CardZReportEntry> Slip(TransactionResponse r)
+        /// <summary>
+        /// The card data already on the receipt, if any, followed by that of the transaction just
+        /// approved. Always a new list; the earlier one is left as it was.
+        /// </summary>
+        private static List<CardZReportEntry> Slip(IEnumerable<CardZReportEntry> earlier, TransactionResponse r)
         {
             var slip = new List<CardZReportEntry>();
+            if (earlier != null)
+                slip.AddRange(earlier);
             if (r == null)
                 return slip;
             void Add(string field, string data)
